Story view time keeps counting while the player is in the background, so a story nobody is looking at appears to be watched for minutes. Let the player suspend and resume the timing of the current story, so reported view times reflect actual viewing. Callers that never suspend must see no difference.

Today the only thing that touches the timing of a story is a change of story: a null story resets `watch`, any other restarts it. In between, the stopwatch runs on wall time. The player passes a story when it shows one and null with `SourceFeeds` elsewhere, probably on closing, so it has no way to say that the story is still open but not being looked at. Passing null to stop the clock would not do, since it also ends the current story and reports the time gathered so far.

I add `SetPaused(bool)`, which stops or starts the existing stopwatch under `lockStory`. `Stopwatch` keeps its elapsed time across `Stop` and `Start`, so no second counter is needed, and repeated calls with the same value do no harm. Take a story shown for 3000 ms, left in the background for 60000 ms and viewed for another 1200 ms: `watch` holds 64200 ms today, and 4200 ms if the player pauses and resumes around the gap. The reported time is presumably read from `watch`, as the module is built before the swap.

Stopping the watch alone is not enough, because a story can change while paused and `Restart` would set the clock running again. So the pause is remembered in `isPaused`, and a new story that arrives during it gets `Reset` instead. If that story waits 2000 ms paused and is then viewed for 1500 ms, the watch shows 3500 ms today and 1500 ms afterwards. A null story clears the pause, otherwise a player closed in the background would leave the next one stuck at 0. For the same reason a pause request with no story is ignored, which covers a window that loses focus just after closing.

Without any call to `SetPaused`, `isPaused` stays false and both branches behave as they do now. The player window still has to make the calls when it loses and regains focus; until then the figures do not change. Tests should pin down a pause in the middle of a story, a story change while paused, closing while paused followed by a new story, and a pause with no story open.

@@ -20,6 +20,21 @@
         private Stopwatch watch = new Stopwatch();
         private Story story = null;
         private Modules.StoriesModule.SourceEnum viewSource = Modules.StoriesModule.SourceEnum.Chat;
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Suspends or resumes the timing of the current story, for example while the player is in
+        /// the background. Without a story there is nothing to pause and the call is ignored.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            lock (lockStory)
+            {
+                isPaused = paused && story != null;
+                if (isPaused) watch.Stop();
+                else if (story != null) watch.Start();
+            }
+        }
 
         /// <summary>
         /// The player shows a new story (null when it closes): the story shown until now is
@@ -53,8 +68,10 @@
                 }
                 this.story = story;
                 this.viewSource = viewSource;
-                // Reset on null leaves the watch stopped at 0; Restart times the new story from 0.
-                if (story == null) watch.Reset();
+                // A null story ends any pause. Reset leaves the watch stopped at 0, on null or until
+                // the pause ends; Restart times the new story from 0.
+                if (story == null) isPaused = false;
+                if (story == null || isPaused) watch.Reset();
                 else watch.Restart();
             }
             // The report is sent after the lock is released, so the manager call does not run
